Each of the eight reverb parameter updates driven by a GUI value keeps previousSession locked while it writes its Verbose trace message. The lock is needed only to check for a processor, read and convert the value, and write one property. While a control is being moved, anything else that needs the lock also waits for the trace call. Please keep tracing from extending the time the lock is held in these updates. The values written to the DSP, the message texts and the silence when no processor is held must all stay as they are.

All eight updates have the same shape. They take previousSession, check that Processor is not null, read one function's CurrentRealValue.RealValue, convert it, assign one Processor property and call rootFont.TraceEvent. The trace call is the last statement inside the null check, so the lock is released only after the call returns. Everything before it is a few property reads and some arithmetic. The trace call is the one step whose cost does not depend on the DSP work at all.

That cost has two parts. The arguments are prepared on every call: val and val2 are value types passed to a formatting call, so they are probably boxed into an argument array even when Verbose output is off. If Verbose output is on, the message is also formatted and handed to whatever listeners are attached, and a listener may write to a file or a console. Today both parts happen while previousSession is held.

These methods are the hot path for parameter changes. The function classes call them directly; for instance, ReverbDegenMixFunction's file calls parent.ExitStub() and FileScope calls block.EditNode(). Moving a control probably produces a stream of such calls. The null check suggests that the same lock also covers assigning and releasing the processor, so a slow listener could delay that work as well as other parameter writes.

The fix is to end the lock right after the property assignment and trace afterwards. The numbers in the message must be exactly those that were read and written, so val and val2 are declared before the lock and assigned inside it. The trace call then uses those locals and never goes back to the function or the processor. A later change to either cannot alter what this call reports.

With the trace call outside, the null case needs its own exit. At present a missing processor skips the whole block, including the message. I turn the test round, so that a null Processor returns from inside the lock. C# releases the lock on that return, nothing is written and nothing is traced, as now. It also satisfies definite assignment, because the only path that reaches the trace call has assigned both locals.

It is tempting to go further and move the read and the conversion ahead of the lock too, but that would be wrong. Suppose one thread reads a damping of 40 and is then delayed, while a second thread reads 41 and writes 0.41. If the first thread had read before locking, it would then write 0.4 over the newer value. While the read stays inside the lock, whichever thread writes last has also read last. The arithmetic is too cheap to justify giving that up.

The same argument applies to GetSessionSampleRate(), which EditView, EditNode and GenerateView use in their conversions. If the rate were read before the lock, a delayed update could write a value based on the old rate after another thread had written one based on the new rate. I therefore leave those calls inside the lock, next to the assignment they feed.

Another option is to test whether Verbose is enabled before calling TraceEvent. That would save the argument preparation when tracing is off, but the lock would still be held during output when tracing is on, which is the worse case. It would also rely on a level check that SeverityTraceSource probably offers but that I would have to confirm first. Moving the call deals with both cases and needs nothing new from the trace source.

I also considered replacing Math.Pow in AllocateTreeNode and GenerateBookmark with plain multiplication. Cubing by multiplication can round differently in the last digit of a double, and that double is what the Amount message prints. The gain would be tiny beside a trace call, so both Pow calls stay, along with the float cast that precedes them.

Take a mix of 75. Under the present lines ExitStub locks, computes 0.75, assigns Processor.Mix, traces "GUI val 75, written DSP value Mix=0.75" and then unlocks. Under the new lines it assigns the same 0.75, unlocks and then traces the same text. A pre-delay of 10.5 ms at 44100 Hz gives 463.05, which the int cast truncates to 463 both before and after. Only the moment of release differs.

Texture is worth checking separately, because val2 is assigned twice there. A GUI value of 50 becomes 0.5 and then 0.25, and the message reports the squared 0.25. The trace call still comes after the second assignment, so it still reports 0.25 and not the raw fraction. Amount works the same way with a cube: 50 is written and traced as 0.125.

There is one effect that someone reading the trace could notice. When two threads update at nearly the same time, their messages may appear in the opposite order to their writes, because the order is no longer fixed by the lock. A message may also appear just after another thread has released the processor it describes. Each message still records a write that really happened, with the right numbers, and I think that is acceptable for Verbose diagnostics.

Regularity and Regular are now read outside the lock as well. They serve only as the name in the message, and they are probably fixed once the block is constructed, but that should be confirmed. I should also check whether any caller already holds previousSession when it calls an update. The lock is re-entrant, so such a call would still work correctly, but its trace output would remain under the caller's lock and gain nothing.

A test can attach a listener that, on receiving a message, has a second thread try to take previousSession with a timeout. The attempt fails under the present lines and should succeed for each of the eight updates afterwards. The same test should pin down the written values, such as 0.75 for a mix of 75 and 0.25 for a texture of 50, together with the message text. A last case with no processor should show that nothing is traced and that the lock is free after the early return.

@@ -144,19 +144,24 @@
         /// </summary>
         public void ExitStub()
         {
+            double val;
+            float val2;
             // Lock, then null check: without a processor the GUI value is not written and nothing
             // is kept for later.
             lock (previousSession)
             {
-                if (Processor != null)
-                {
-                    double val = mixFunction.CurrentRealValue.RealValue;
-                    // Percent to fraction: 75 becomes 0.75.
-                    float val2 = (float)(val / 100.0);
-                    Processor.Mix = val2;
-                    rootFont.TraceEvent(TraceEventType.Verbose, 0, "ReverbDegenProcessingBlock.UpdateMix() called for \"{0} {1}\". GUI val {2}, written DSP value Mix={3}", Regularity, Regular, val, val2);
-                }
-            }
+                if (Processor == null)
+                {
+                    return;
+                }
+                val = mixFunction.CurrentRealValue.RealValue;
+                // Percent to fraction: 75 becomes 0.75.
+                val2 = (float)(val / 100.0);
+                Processor.Mix = val2;
+            }
+            // Like every parameter update, this traces its locals after releasing the lock, so
+            // trace output does not extend the time previousSession is held.
+            rootFont.TraceEvent(TraceEventType.Verbose, 0, "ReverbDegenProcessingBlock.UpdateMix() called for \"{0} {1}\". GUI val {2}, written DSP value Mix={3}", Regularity, Regular, val, val2);
         }
 
         /// <summary>
@@ -164,21 +169,22 @@
         /// </summary>
         public void EditView()
         {
-            lock (previousSession)
-            {
-                if (Processor != null)
-                {
-                    double val = preDelayFunction.CurrentRealValue.RealValue;
-                    // Milliseconds to whole samples; the int cast truncates, so 10.5 ms at 44100
-                    // Hz gives 463.05 and writes 463.
-                    int val2 = (int)((val / 1000.0) * GetSessionSampleRate());
-                    Processor.PreDelay = val2;
-                    rootFont.TraceEvent(TraceEventType.Verbose, 0, "ReverbDegenProcessingBlock.UpdatePreDelay() called for \"{0} {1}\". GUI value {2}, written DSP value PreDelay={3}",
-                                                        Regularity, Regular,
-                                                        val,
-                                                        val2);
-                }
-            }
+            double val;
+            int val2;
+            lock (previousSession)
+            {
+                if (Processor == null)
+                {
+                    return;
+                }
+                val = preDelayFunction.CurrentRealValue.RealValue;
+                // Milliseconds to whole samples; the int cast truncates, so 10.5 ms at 44100
+                // Hz gives 463.05 and writes 463.
+                val2 = (int)((val / 1000.0) * GetSessionSampleRate());
+                Processor.PreDelay = val2;
+            }
+            rootFont.TraceEvent(TraceEventType.Verbose, 0, "ReverbDegenProcessingBlock.UpdatePreDelay() called for \"{0} {1}\". GUI value {2}, written DSP value PreDelay={3}",
+                                                Regularity, Regular, val, val2);
         }
 
         /// <summary>
@@ -186,18 +192,21 @@
         /// </summary>
         public void CleanCommand()
         {
-            lock (previousSession)
-            {
-                if (Processor != null)
-                {
-                    double val = roomSizeFunction.CurrentRealValue.RealValue;
-                    // The result stays within 0.7..0.98 only while the GUI value stays within
-                    // 0..100.
-                    float val2 = (float)(val * 0.01 * roomSizeScale + roomSizeOffset);
-                    Processor.RoomSize = val2;
-                    rootFont.TraceEvent(TraceEventType.Verbose, 0, "ReverbDegenProcessingBlock.UpdateRoomSize() called for \"{0} {1}\". GUI value {2}, written DSP value RoomSize={3}", Regularity, Regular, val, val2);
-                }
-            }
+            double val;
+            float val2;
+            lock (previousSession)
+            {
+                if (Processor == null)
+                {
+                    return;
+                }
+                val = roomSizeFunction.CurrentRealValue.RealValue;
+                // The result stays within 0.7..0.98 only while the GUI value stays within
+                // 0..100.
+                val2 = (float)(val * 0.01 * roomSizeScale + roomSizeOffset);
+                Processor.RoomSize = val2;
+            }
+            rootFont.TraceEvent(TraceEventType.Verbose, 0, "ReverbDegenProcessingBlock.UpdateRoomSize() called for \"{0} {1}\". GUI value {2}, written DSP value RoomSize={3}", Regularity, Regular, val, val2);
         }
 
         /// <summary>
@@ -205,18 +214,21 @@
         /// </summary>
         public void SaveReference()
         {
-            lock (previousSession)
-            {
-                if (Processor != null)
-                {
-                    double val = dampingFunction.CurrentRealValue.RealValue;
-                    // dampingScale is 1.0, so 40 becomes 0.4.
-                    float val2 = (float)(val * 0.01 * dampingScale);
-                    Processor.Damping = val2;
-                    rootFont.TraceEvent(TraceEventType.Verbose, 0, "ReverbDegenProcessingBlock.UpdateDamping() called for \"{0} {1}\". GUI value {2}, written DSP value Damping={3}",
-                                                        Regularity, Regular, val, val2);
-                }
-            }
+            double val;
+            float val2;
+            lock (previousSession)
+            {
+                if (Processor == null)
+                {
+                    return;
+                }
+                val = dampingFunction.CurrentRealValue.RealValue;
+                // dampingScale is 1.0, so 40 becomes 0.4.
+                val2 = (float)(val * 0.01 * dampingScale);
+                Processor.Damping = val2;
+            }
+            rootFont.TraceEvent(TraceEventType.Verbose, 0, "ReverbDegenProcessingBlock.UpdateDamping() called for \"{0} {1}\". GUI value {2}, written DSP value Damping={3}",
+                                                Regularity, Regular, val, val2);
         }
 
         /// <summary>
@@ -224,23 +236,25 @@
         /// </summary>
         public void AllocateTreeNode()
         {
-            lock (previousSession)
-            {
-                if (Processor != null)
-                {
-                    double val = textureFunction.CurrentRealValue.RealValue;
-                    // The float cast rounds the fraction to single precision before it is squared
-                    // in double.
-                    double val2 = (float)(val / 100.0);
-                    // Squaring bends the curve toward small values: 50 becomes 0.5 and then 0.25,
-                    // and 10 becomes 0.01.
-                    val2 = Math.Pow(val2, 2);
-                    Processor.Texture = (float)(val2);
-                    // The trace logs the squared value, not the raw fraction.
-                    rootFont.TraceEvent(TraceEventType.Verbose, 0, "ReverbDegenProcessingBlock.UpdateTexture() called for \"{0} {1}\". GUI value {2}, written DSP value Texture={3}",
-                                                        Regularity, Regular, val, val2);
-                }
-            }
+            double val, val2;
+            lock (previousSession)
+            {
+                if (Processor == null)
+                {
+                    return;
+                }
+                val = textureFunction.CurrentRealValue.RealValue;
+                // The float cast rounds the fraction to single precision before it is squared
+                // in double.
+                val2 = (float)(val / 100.0);
+                // Squaring bends the curve toward small values: 50 becomes 0.5 and then 0.25,
+                // and 10 becomes 0.01.
+                val2 = Math.Pow(val2, 2);
+                Processor.Texture = (float)(val2);
+            }
+            // The trace logs the squared value, not the raw fraction.
+            rootFont.TraceEvent(TraceEventType.Verbose, 0, "ReverbDegenProcessingBlock.UpdateTexture() called for \"{0} {1}\". GUI value {2}, written DSP value Texture={3}",
+                                                Regularity, Regular, val, val2);
         }
 
         /// <summary>
@@ -248,19 +262,21 @@
         /// </summary>
         public void GenerateBookmark()
         {
-            lock (previousSession)
-            {
-                if (Processor != null)
-                {
-                    double val = amountFunction.CurrentRealValue.RealValue;
-                    double val2 = (float)(val / 100.0);
-                    // Cubed rather than squared: 50 becomes 0.125 and 20 becomes 0.008.
-                    val2 = Math.Pow(val2, 3);
-                    Processor.Amount = (float)(val2);
-                    rootFont.TraceEvent(TraceEventType.Verbose, 0, "ReverbDegenProcessingBlock.UpdateAmount() called for \"{0} {1}\". GUI value {2}, written DSP value Amount={3}",
-                                                        Regularity, Regular, val, val2);
-                }
-            }
+            double val, val2;
+            lock (previousSession)
+            {
+                if (Processor == null)
+                {
+                    return;
+                }
+                val = amountFunction.CurrentRealValue.RealValue;
+                val2 = (float)(val / 100.0);
+                // Cubed rather than squared: 50 becomes 0.125 and 20 becomes 0.008.
+                val2 = Math.Pow(val2, 3);
+                Processor.Amount = (float)(val2);
+            }
+            rootFont.TraceEvent(TraceEventType.Verbose, 0, "ReverbDegenProcessingBlock.UpdateAmount() called for \"{0} {1}\". GUI value {2}, written DSP value Amount={3}",
+                                                Regularity, Regular, val, val2);
         }
 
         /// <summary>
@@ -268,19 +284,22 @@
         /// </summary>
         public void EditNode()
         {
-            lock (previousSession)
-            {
-                if (Processor != null)
-                {
-                    double val = hpfFreqFunction.CurrentRealValue.RealValue;
-                    // Hz to angular frequency in radians per sample, 2πf/fs: 1000 Hz at 48000 Hz
-                    // gives about 0.1309.
-                    float val2 = (float)(Math.PI * 2.0 * val / GetSessionSampleRate());
-                    Processor.HpfFreq = val2;
-                    rootFont.TraceEvent(TraceEventType.Verbose, 0, "ReverbDegenProcessingBlock.UpdateHpfFreq() called for \"{0} {1}\". GUI value {2}, written DSP value HpfFreq={3}",
-                                                        Regularity, Regular, val, val2);
-                }
-            }
+            double val;
+            float val2;
+            lock (previousSession)
+            {
+                if (Processor == null)
+                {
+                    return;
+                }
+                val = hpfFreqFunction.CurrentRealValue.RealValue;
+                // Hz to angular frequency in radians per sample, 2πf/fs: 1000 Hz at 48000 Hz
+                // gives about 0.1309.
+                val2 = (float)(Math.PI * 2.0 * val / GetSessionSampleRate());
+                Processor.HpfFreq = val2;
+            }
+            rootFont.TraceEvent(TraceEventType.Verbose, 0, "ReverbDegenProcessingBlock.UpdateHpfFreq() called for \"{0} {1}\". GUI value {2}, written DSP value HpfFreq={3}",
+                                                Regularity, Regular, val, val2);
         }
 
         /// <summary>
@@ -288,18 +307,21 @@
         /// </summary>
         public void GenerateView()
         {
-            lock (previousSession)
-            {
-                if (Processor != null)
-                {
-                    double val = lpfFreqFunction.CurrentRealValue.RealValue;
-                    // Same conversion as the HPF: 10000 Hz at 48000 Hz gives about 1.309.
-                    float val2 = (float)(Math.PI * 2.0 * val / GetSessionSampleRate());
-                    Processor.LpfFreq = val2;
-                    rootFont.TraceEvent(TraceEventType.Verbose, 0, "ReverbDegenProcessingBlock.UpdateLpfFreq() called for \"{0} {1}\". GUI val {2}, written DSP value LpfFreq={3}",
-                                                        Regularity, Regular, val, val2);
-                }
-            }
+            double val;
+            float val2;
+            lock (previousSession)
+            {
+                if (Processor == null)
+                {
+                    return;
+                }
+                val = lpfFreqFunction.CurrentRealValue.RealValue;
+                // Same conversion as the HPF: 10000 Hz at 48000 Hz gives about 1.309.
+                val2 = (float)(Math.PI * 2.0 * val / GetSessionSampleRate());
+                Processor.LpfFreq = val2;
+            }
+            rootFont.TraceEvent(TraceEventType.Verbose, 0, "ReverbDegenProcessingBlock.UpdateLpfFreq() called for \"{0} {1}\". GUI val {2}, written DSP value LpfFreq={3}",
+                                                Regularity, Regular, val, val2);
         }
 
         /// <summary>
